Choose does not reliably honour what a node rules out for the next pick. When an override is returned, the blacklist follows a node the caller never got. When the remaining weights are all zero, the old blacklist stays, so a node can be shut out until Reset. A blacklist with repeated or foreign entries may be ignored entirely.

The blacklist should always follow the node actually returned, including for zero-weight arrays, and exclude every candidate it names unless that leaves none. An override for the index must win even over a blacklist. Levels from an existing seed may change.

Choose keeps one blacklist per array and is meant to use it so that the node handed out last restricts the next one. Reading the method, I find that promise broken in three separate ways, all of them about the same piece of state: what gets written into the blacklist, and how it is read back on the next call.

The first is the override path. The method draws a node by weight, clears the list, fills it from that drawn node, and only then decides whether to return the override instead. Take X and Y, both with weight 1, both with AllowConsecutives false and no BlackListForNext, where X overrides index 3. At index 3 the draw lands on Y, X is returned, and the list holds Y. At index 4 there are two candidates and one blacklisted entry, so Y is removed and X comes back again. X forbids consecutive use and appears twice in a row, while Y is barred without ever having been returned. If the list follows the returned node, it holds X after index 3, and index 4 gives Y.

The second is the uniform branch. When the total weight of the allowed nodes is zero it returns without touching the list. That looks harmless for an array whose weights are all zero, but the total is computed after blacklisted nodes are taken out. With A at weight 1 and B at weight 0, A forbidding consecutive use, the first call returns A and stores A. The second call sees only B, totals 0, returns B and leaves A stored. Every later call repeats exactly that, so A never returns until the lists are cleared. With the list rebuilt from B, the third call has A available again and A carries all the weight.

The third is how the list is applied. The guard compares the number of candidates with the length of the blacklist, which only matches the stated intent if every entry is distinct and present in the array. If A names itself in BlackListForNext and also forbids consecutive use, the list is A twice. Against an array of A and B the test is 2 > 2, which is false, so nothing is excluded and A may repeat although B is free. An entry that belongs to some other array inflates the length in the same way. Remove also takes out only the first match, so an array that lists A twice keeps one A allowed.

For the reading side I filter the candidates by whether the list contains them and keep the filtered result only when something is left. That expresses the rule directly: a blacklist naming every candidate still leaves them all allowed, and any shorter effective ban is applied in full. Removing duplicates from the stored list would be a smaller step, but it would not help with foreign entries or with a node that occurs twice in the array, so I prefer to stop counting altogether.

For the writing side both exits need the same rebuild, so it moves into one private method, RememberReturned, which takes the array and the node about to be returned and hands that node back. Copying the clear and refill into the uniform branch would also work, but two copies of this rule could come to disagree. The cast inside it is safe, because every non-null entry has already been cast in the override loop by then.

Following the returned node has a side effect I have to handle. If X overrides both 3 and 4 and forbids consecutive use, it is now blacklisted after index 3, and an override search over the filtered candidates would miss it at index 4. So the search runs over all non-null candidates first, and the blacklist narrows only the random draw. The comment there already says such a node is returned regardless of weight; it now says the same of the blacklist. The last matching node still wins, counted over the whole array.

Arrays with only zero weights behave differently afterwards: a node that forbids consecutive use is no longer drawn twice running while another candidate is free. That is what the node data asks for, but it is visible. A single-candidate array still returns its one node every time.

ObleViaLevel passes a RandomSeed to SetRandomSeed, so a seed can produce a different level wherever one of these cases occurs. I see no way to correct the picks and keep those layouts. The uniform branch still draws even when an override is returned, and I leave the weighted draw itself alone, so the generator is not advanced any differently within a call.

Tests should pin the X and Y sequence around an override, the same node overriding two adjacent indexes, and A returning on the third call in the zero-weight case. They should also cover the self-naming A with a free B, an array listing A twice, and a blacklist that names everything.

@@ -27,20 +27,11 @@
         List<NodeData> allowedData = new List<NodeData>(array.Where(d => d != null));
         if (!nodeBlackList.ContainsKey(array))
             nodeBlackList.Add(array, new List<NodeData>());
-        // The blacklist is applied only while it is shorter than the candidate list, so a
-        // blacklist naming every candidate leaves them all allowed.
-        if (allowedData.Count > nodeBlackList[array].Count)
-        {
-            foreach (NodeData nodeData in nodeBlackList[array])
-            {
-                allowedData.Remove(nodeData);
-            }
-        }
     
         NodeData overrideNode = null;
-        float totalWeight = 0.0f;
         // Every entry must be ChoosableNodeData or the cast throws. A node whose Overrides
-        // contains index is returned regardless of weight, and the last such node wins.
+        // contains index is returned regardless of weight and blacklist, and the last such
+        // node wins.
         foreach (NodeData data in allowedData)
         {
             ChoosableNodeData choosableData = (ChoosableNodeData)data;
@@ -48,14 +39,28 @@
             {
                 overrideNode = data;
             }
-            totalWeight += choosableData.Weight;
         }
 
-        // When all weights are zero the pick is uniform, and the blacklist is left unchanged.
+        // The draw is made among the candidates the blacklist does not name. A blacklist
+        // naming every candidate leaves them all allowed.
+        List<NodeData> blackList = nodeBlackList[array];
+        List<NodeData> remainingData = allowedData.FindAll(d => !blackList.Contains(d));
+        if (remainingData.Count > 0)
+        {
+            allowedData = remainingData;
+        }
+
+        float totalWeight = 0.0f;
+        foreach (NodeData data in allowedData)
+        {
+            totalWeight += ((ChoosableNodeData)data).Weight;
+        }
+
+        // When all weights are zero the pick is uniform.
         if (totalWeight == 0.0f)
         {
             NodeData returnData = allowedData[Randomizer.Next(allowedData.Count)];
-            return (overrideNode == null) ? returnData : overrideNode;
+            return RememberReturned(array, (overrideNode == null) ? returnData : overrideNode);
         }
         
 
@@ -69,23 +74,31 @@
             iterator += 1;
         } while (iterator < allowedData.Count && r > 0.0f);
 
-        ChoosableNodeData chosen = ((ChoosableNodeData)allowedData[iterator - 1]);
-        // The blacklist is rebuilt from the weighted pick even when an override node is returned.
+        NodeData chosen = allowedData[iterator - 1];
+        return RememberReturned(array, (overrideNode == null) ? chosen : overrideNode);
+    }
+
+    /// <summary>
+    /// Rebuilds the array's blacklist from the node Choose is about to return, whether it was
+    /// drawn by weight, drawn uniformly or forced by an override, and hands that node back.
+    /// </summary>
+    NodeData RememberReturned(NodeData[] array, NodeData node)
+    {
+        ChoosableNodeData returned = (ChoosableNodeData)node;
         nodeBlackList[array].Clear();
 
-        NodeData[] blackListForNext = chosen.BlackListForNext;
+        NodeData[] blackListForNext = returned.BlackListForNext;
         if (blackListForNext != null)
         {
             nodeBlackList[array].AddRange(blackListForNext);
         }
         
-        if (!chosen.AllowConsecutives)
+        if (!returned.AllowConsecutives)
         {
-            nodeBlackList[array].Add(chosen);
+            nodeBlackList[array].Add(returned);
         }
 
-
-        return (overrideNode == null) ? chosen : overrideNode;
+        return node;
     }
 
     bool CollectionIsEmpty(System.Collections.ICollection array)
